The show command always prints the scene line, the whole UI tree and the fade. Scripts and tests that care about one panel have to read through everything, and a word after show is silently ignored, so "show Panel" prints the full tree as if no path were given.

Please let show take an optional path, such as show Panel or show "Panel/Car 2", that prints only that object and what lies below it. Lines should keep the same prefixes and details a full show gives. A path that names nothing on screen should fail with a clear message rather than print something misleading. Plain show must print exactly what it prints today.

Today Run splits the line into words and sends "show" to Show() without looking at any further word. Show prints "scene" with the loaded scene's name and then every line that Lines yields for the UI transform. It ends with a fade line when the overlay is not negative. Lines walks depth first over children whose gameObject is activeSelf. Each line is the child's path prefix and name, followed by the text in quotes, the override sprite's texture name, an alpha under 1, a bar value and "locked" for a button that is not interactable. Nothing in that chain can narrow the output, so a check on one button means reading, or in a test matching, the whole screen.

The wanted outcome is an optional path after show. Plain show stays exactly as it is, because the test harness calls Program.Run with commands and almost certainly depends on the current full output. With a path, I want the scene line, then the line of the object the path names, then its subtree with the same prefixes a full show would give it. Finally the fade line should follow as before. That way a narrowed show's output is a contiguous slice of the full show, framed by the same scene and fade lines, and anyone comparing the two sees the same text.

To find the object, the code already has a way to walk a path: slide does words[1].Split('/') and aggregates FindChild from UI. I don't want to reuse that here. The comment on slide says FindChild makes a blank child for a missing name. A show with a typo would then quietly create an empty object under the UI and print just its bare name. That both misleads and changes the scene, which a read-only command must never do. So I add a small lookup, Shown, that follows the names over children via the same children enumeration that Lines already uses with LINQ. It uses FirstOrDefault and never creates anything.

The lookup should also only step through children that are active themselves. Lines hides an inactive child's whole subtree, so a full show never prints anything under a hidden panel. If the narrowed show could reach into hidden objects, it would print lines that the full show never prints, and the slice property above would break. When a name is missing or the matching child is inactive, Shown throws an ArgumentException reading "nothing shown at " plus the path. Main already catches exceptions from Run and prints "error: " with the message, so at the console this reads "error: nothing shown at Panel/Buy" and the loop goes on. Through Program.Run in tests the exception propagates, which fits a test that asks for something absent.

Printing the named object's own line needs the per-object description that is currently inlined in Lines. I pull that block, from gameObject and line through the five optional parts, out into a Describe method that takes the transform and the prefix and returns the line. Lines then yields Describe(child, path) and recurses as before, so the full show produces the same strings in the same order. The comment about using Find rather than GetComponent moves with the code it explains. That matters even more now: calling GetComponent<Button> on the node would add a Button to it just because someone looked.

The prefix for the node's own line is the path up to and including its last slash. For "Panel/Buy" that is "Panel/", which gives "Panel/Buy" followed by its details, exactly as the full show writes it. For "Panel" it is the empty string. The subtree then goes to Lines(node, path + "/"), so a child Price under Panel/Buy prints as "Panel/Buy/Price", again matching the full show. I use the path as typed for these prefixes. Since Shown matched each segment against a name exactly, the typed path and the real names agree.

Edge cases: names with spaces already work through the quoting rule in Run, so show "Panel/Car 2" is one word, "Panel/Car 2". A trailing slash such as "Panel/" splits into a last empty segment that matches no child and throws. That is an acceptable message for a malformed path. A path whose head is hidden, say a Shop panel set inactive, throws even though the object exists. That is deliberate: show reports the screen, and the screen does not show it. Extra words after the path are ignored, as extra words are for the other commands.

As an example, take a UIGarage UI with an active Panel holding a Buy button whose Text reads "Buy" and which is not interactable. Under the present code, "show Panel" prints "scene UIGarage", then every line of the UI tree, including "Panel" and "Panel/Buy "Buy" locked" among all the others. Under the new code it prints "scene UIGarage", "Panel", "Panel/Buy "Buy" locked", and nothing else but a possible fade line. "show Shop" with no Shop child prints "error: nothing shown at Shop" in the console host, where today it prints the whole tree.

Beyond Show and the helpers, the summary comment on Run and the default usage text both list "show". They would be wrong once show takes a path, so both become "show [PATH]". The call site passes words[1] when there is a second word and null otherwise, and Show takes that string.

A test should pin down several things. Plain show is unchanged. "show Panel" yields the scene line, then the Panel line, then its children with full prefixes, and the sliced lines equal the corresponding lines of a full show. A nested path prints its node with the parent prefix. A missing or inactive name throws with "nothing shown at" and the path, and the lookup leaves the UI with no new child, unlike slide's path walk.

@@ -87,7 +87,7 @@
 	/// </summary>
 	static GameObject Make(string name, string tag = null) => new GameObject(name) { tag = tag ?? name };
 
-	/// <summary>Runs one typed command: wait S, key K, tap M [A], slide PATH V or show.</summary>
+	/// <summary>Runs one typed command: wait S, key K, tap M [A], slide PATH V or show [PATH].</summary>
 	public static void Run(string line)
 	{
 		// Quoted text stays one word without its quotes: tap Buy "Car 2" gives tap, Buy, Car 2.
@@ -115,10 +115,10 @@
 				words[1].Split('/').Aggregate(UI, (t, name) => t.FindChild(name)).GetComponent<Scrollbar>().value = float.Parse(words[2]);
 				break;
 			case "show":
-				Show();
+				Show(words.Count > 1 ? words[1] : null);
 				break;
 			default:
-				Console.WriteLine("commands: wait S, key K, tap M [A], slide PATH V, show");
+				Console.WriteLine("commands: wait S, key K, tap M [A], slide PATH V, show [PATH]");
 				break;
 		}
 	}
@@ -142,11 +142,23 @@
 		Console.WriteLine("no button calls " + method);
 	}
 
-	static void Show()
+	static void Show(string path)
 	{
 		Console.WriteLine("scene " + Scenes[Application.loadedLevel]);
-		foreach (var line in Lines(UI, ""))
-			Console.WriteLine(line);
+		if (path == null)
+		{
+			foreach (var line in Lines(UI, ""))
+				Console.WriteLine(line);
+		}
+		else
+		{
+			// Prints the object at the path and its subtree with the same prefixes a full show
+			// gives them, so the output is a slice of the full one.
+			var node = Shown(path);
+			Console.WriteLine(Describe(node, path.Substring(0, path.LastIndexOf('/') + 1)));
+			foreach (var line in Lines(node, path + "/"))
+				Console.WriteLine(line);
+		}
 		if (PlayerLoop.overlay >= 0)
 			Console.WriteLine("fade " + PlayerLoop.overlay.ToString("0.00"));
 	}
@@ -159,22 +171,44 @@
 	{
 		foreach (var child in parent.children.Where(c => c.gameObject.activeSelf))
 		{
-			var gameObject = child.gameObject;
-			var line = path + child.name;
-			// Uses Find rather than GetComponent, which would add a missing Text, Image, Scrollbar
-			// or Button just by being asked.
-			var text = gameObject.Find<Text>();
-			var image = gameObject.Find<Image>();
-			var bar = gameObject.Find<Scrollbar>();
-			var button = gameObject.Find<Button>();
-			if (text != null) line += " \"" + text.text + "\"";
-			if (image?.overrideSprite != null) line += " " + image.overrideSprite.texture.name;
-			if (image != null && image.color.a < 1) line += " alpha " + image.color.a.ToString("0.00");
-			if (bar != null) line += " bar " + bar.value.ToString("0.00");
-			if (button != null && !button.interactable) line += " locked";
-			yield return line;
+			yield return Describe(child, path);
 			foreach (var below in Lines(child, path + child.name + "/"))
 				yield return below;
 		}
 	}
+
+	/// <summary>One line of show: the path prefix and name, then the text, sprite, alpha, bar and lock.</summary>
+	static string Describe(Transform child, string path)
+	{
+		var gameObject = child.gameObject;
+		var line = path + child.name;
+		// Uses Find rather than GetComponent, which would add a missing Text, Image, Scrollbar
+		// or Button just by being asked.
+		var text = gameObject.Find<Text>();
+		var image = gameObject.Find<Image>();
+		var bar = gameObject.Find<Scrollbar>();
+		var button = gameObject.Find<Button>();
+		if (text != null) line += " \"" + text.text + "\"";
+		if (image?.overrideSprite != null) line += " " + image.overrideSprite.texture.name;
+		if (image != null && image.color.a < 1) line += " alpha " + image.color.a.ToString("0.00");
+		if (bar != null) line += " bar " + bar.value.ToString("0.00");
+		if (button != null && !button.interactable) line += " locked";
+		return line;
+	}
+
+	/// <summary>
+	/// Follows a path such as Panel/Buy from the UI object over children that are active themselves,
+	/// as Lines walks them, and throws when a name is missing or hidden; unlike FindChild it never
+	/// makes a child.
+	/// </summary>
+	static Transform Shown(string path)
+	{
+		var node = UI;
+		foreach (var name in path.Split('/'))
+		{
+			node = node.children.FirstOrDefault(c => c.name == name && c.gameObject.activeSelf);
+			if (node == null) throw new ArgumentException("nothing shown at " + path);
+		}
+		return node;
+	}
 }
